Turning music off and back on does not bring the game back to how it sounded before. Switching off pauses every loaded AudioSource, and switching on unpauses every one of them, so sound the game had paused on purpose starts up again. Fades ignore the switch: a fade keeps running while music is off and its callback fires anyway. Starting a second fade on a source that is still fading leaves both fighting over its volume. The switch should pause and resume only what it stopped, freeze fades with it, and a new fade should replace the old one.

The music switch has two halves. OnDisable sets the state to DISABLE, collects every loaded AudioSource through Resources.FindObjectsOfTypeAll and calls Pause on each. OnEnable sets ENABLE, runs the same search and calls UnPause on each. Neither half remembers anything, so OnEnable cannot tell a source that OnDisable paused from one the game paused itself, or from one that was never playing. Every paused source is resumed.

Take two sources. A is playing. B was paused by the game a moment earlier. Today, switching off pauses both, and switching on unpauses both, so B starts playing even though nothing asked it to. With the change, OnDisable pauses only sources whose isPlaying is true and records them. A is paused and recorded. B is skipped. OnEnable unpauses only the recorded sources and then clears the record, so A resumes and B stays paused. Because Pause makes isPlaying false, the check in OnDisable holds exactly the sources that were audible when the switch went off.

Fade is the second gap. It builds a DOTween sequence that tweens the volume and then calls the action, but it keeps no handle on that sequence. Nothing can pause it when the switch goes off. If music is disabled one second into a two-second fade, the tween keeps writing volume to a paused source, and the callback fires while music is off. I keep each running sequence in a dictionary keyed by its source. OnDisable pauses every active sequence and OnEnable plays it again. In that example the fade freezes at its halfway volume and finishes its last second after music comes back. I check IsActive before Pause or Play, so a sequence that something else has killed is skipped rather than touched.

Once fades are tracked per source, overlapping fades can be handled. The song controller calls Fade on one audioSource toward 0.7 and toward 0.25, each time passing the current audioSource.volume as the start. Say a fade toward 0.7 is running and the volume is at 0.5 when a fade toward 0.25 begins. Today two tweens write the volume every frame, the result depends on which one updates last, and the first one's callback still fires when its two seconds end. With the change, Fade finds the earlier sequence in the dictionary, removes it and kills it. It then sets the volume to 0.5 and tweens to 0.25 alone. Kill without completion means the superseded callback never runs. Callers can notice this, and I think it is the right behaviour, because that fade never reached its target. Completing it instead would jump the volume to 0.7 and run an action that no longer fits. The Fade summary has to say this, or it would still claim the action always runs.

The completion callback removes the source from the dictionary before it calls the action. The order matters: if the action starts another fade on the same source, its new entry must survive. After the callback, the dictionary holds only fades that are still running.

I considered keeping the whole-scene search in OnEnable and filtering it somehow. No property of an AudioSource says who paused it, though, so the only honest source of that fact is a record kept at the moment of pausing. OnDisable still has to search every loaded source, since sound is played outside this class too. I keep that search, give it the comment from OnEnable, and add that only playing sources are kept. OnEnable no longer searches at all, so its comment about finding every loaded source becomes false. I replace it with one that says only what OnDisable paused is resumed.

OnDisable is public and could run twice. A second call sees no playing sources, because they are already paused. So it must not clear the record, and it adds a source only when it is not already listed. OnEnable clears the record after resuming. Before UnPause it checks the source against null, using Unity's overloaded comparison, so a source destroyed between the two calls is skipped instead of throwing. Stop also removes the source from the record. A source stopped while music is off should not be handed to UnPause later, and keeping it there would only hold a reference to something the caller has ended.

A few things stay as they are. Play and Fade still do nothing while the state is DISABLE. ChangeState still flips the state, runs the matching half and stores the same integer under "states.music", so saved data keeps its meaning. Code that sets state directly, such as the test that forces ENABLE, works as before. It only skips the pausing, exactly as it does today.

The new fields need System.Collections.Generic for List and Dictionary. The Sequence type, Kill, Pause, Play and IsActive all come from DOTween, which the file already imports. Both fields are private and static, so no public name changes, and every existing call keeps its signature. One timing point: OnEnable calls Play on paused sequences, which resumes them on the next DOTween update and does not fire callbacks synchronously. So the loop over fades.Values is not modified while it runs.

Tests should pin down the following. A source that is already paused before the switch goes off stays paused after it comes back on. A playing source resumes. A source stopped through Stop while music is off does not resume. A fade interrupted by the switch does not run its callback until music is enabled again and the remaining time has passed. A second fade on the same source leaves one tween in charge of the volume and never calls the first action.

@@ -5,6 +5,7 @@
  * so it survives restarts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using QuaroRio;
@@ -20,6 +21,15 @@
 		/// The stored integer is cast to the enum, so 0 means ENABLE and 1 means DISABLE.
 		/// </summary>
 		public static State state = (State)Storage.GetInt("states.music");
+		/// <summary>
+		/// Sources that OnDisable paused because they were playing; OnEnable resumes only these.
+		/// </summary>
+		private static readonly List<AudioSource> pausedSources = new List<AudioSource>();
+		/// <summary>
+		/// Fades still running, one per source, so the switch can pause them and a newer fade can
+		/// replace an older one.
+		/// </summary>
+		private static readonly Dictionary<AudioSource, Sequence> fades = new Dictionary<AudioSource, Sequence>();
 		public static void Play(AudioSource source, double volume = 1, double pitch = 1) {
 			if (state == State.ENABLE) {
 				source.volume = (float)volume;
@@ -38,17 +48,25 @@
 			}
 		}
 		public static void Stop(AudioSource source) {
+			pausedSources.Remove(source);
 			source.Stop();
 		}
 		/// <summary>
 		/// If the source is idle, starts it at full volume. It then tweens volume from start to
 		/// finish over time with a sine ease and calls action once done. For example, Fade(s, 2, 0,
-		/// 1, a) fades s in over two seconds.
+		/// 1, a) fades s in over two seconds. A fade still running on the same source is cancelled
+		/// first and its action is never called. Turning music off pauses the fade until it is
+		/// turned on again.
 		/// </summary>
 		public static void Fade(AudioSource source, double time, double start, double finish, Action<AudioSource> action) {
 			if (state == State.ENABLE) {
 				if (source.isPlaying == false) {
 					Play(source);
+				}
+				Sequence previous;
+				if (fades.TryGetValue(source, out previous)) {
+					fades.Remove(source);
+					previous.Kill();
 				}
 				source.volume = (float)start;
 				var sequence = DOTween.Sequence();
@@ -56,23 +74,44 @@
 					source.volume = value;
 				}, (float)start, (float)finish, (float)time).SetEase(Ease.InOutSine);
 				sequence.Append(tween).AppendCallback(delegate() {
+					fades.Remove(source);
 					action(source);
 				});
+				fades[source] = sequence;
 			}
 		}
 		public static void OnEnable() {
 			state = State.ENABLE;
-			// Finds every loaded AudioSource, not only those played through this class.
-			var sources = Resources.FindObjectsOfTypeAll(typeof(AudioSource)) as AudioSource[];
-			foreach (var source in sources) {
-				source.UnPause();
+			// Resumes only what OnDisable paused, so sources paused or stopped elsewhere stay as they are.
+			foreach (var source in pausedSources) {
+				if (source != null) {
+					source.UnPause();
+				}
+			}
+			pausedSources.Clear();
+			foreach (var sequence in fades.Values) {
+				if (sequence.IsActive()) {
+					sequence.Play();
+				}
 			}
 		}
 		public static void OnDisable() {
 			state = State.DISABLE;
+			// Finds every loaded AudioSource, not only those played through this class, but pauses
+			// and remembers only the ones that are actually playing.
 			var sources = Resources.FindObjectsOfTypeAll(typeof(AudioSource)) as AudioSource[];
 			foreach (var source in sources) {
-				source.Pause();
+				if (source.isPlaying) {
+					source.Pause();
+					if (pausedSources.Contains(source) == false) {
+						pausedSources.Add(source);
+					}
+				}
+			}
+			foreach (var sequence in fades.Values) {
+				if (sequence.IsActive()) {
+					sequence.Pause();
+				}
 			}
 		}
 		/// <summary>
